The recorder status reply carries a two-character code, and only 01, 02, 04 and 08 are recognised as a running recorder. These are single bits of a hex number, so a reply such as 05 or 0A reads naturally as two recorders running at once, yet we have no meaning for it. Such a reply should show recording as running, with one of the named recorders as the current one. Repeated polling should not make that choice jump while the recorder already shown is still running. Single codes, the stopped code and unknown codes must behave as they do today.

The constructor pairs four strings with four recorder types: 01 with General, 02 with Inrush, 04 with Waveform and 08 with Transient. When a code other than the stopped one arrives, GetRecTypeFromCode passes the whole string to DataToControl, stores the answer in CurrentRecorder and then sets the status to Running. That works only when the code is exactly one of the four strings.

The four values are successive powers of two, which is how a bit mask looks when each recorder owns a bit. I infer from this that an instrument with two recorders active probably answers with the sum; the mapping alone does not prove it, so the instrument's command description still has to be checked. What is certain is that 05 has no pair in the mapping today. Whether the lookup then throws or hands back a default recorder depends on BindingMap, and neither outcome is a useful reading of the reply.

The simplest idea is to list the combinations in the mapping as well, eleven more strings beside the four. I reject it because the mapping is also used from recorder to code, and several codes for one recorder would make that direction ambiguous. It would also freeze one recorder per combination, with no regard for what is already shown. Splitting the code into its bits and looking up each one keeps the mapping as the only place that ties a code to a recorder.

CurrentRecorder holds one recorder, so a combined code has to be reduced to one. Publishing the full set from this class would help little: the protocol package builds it with the remote data and hands it on as an IRemoteProtocol, so an extra member here would not be reachable through that interface. Widening RecordersData is a larger decision that touches other code, and it can follow later if someone needs to display every running recorder.

For the choice I want two properties: it must be predictable, and it must be stable under polling. If the data already says Running and its current recorder is among those in the code, that recorder stays. Otherwise the lowest bit wins. I deliberately ignore the remembered recorder when the status is not Running, because then it describes a recording that has ended and should not influence a new one. The order of the assignments matters here: the selection has to read the old status before Running is written.

Take 05 arriving while the data says stopped. At present the string 05 goes to the lookup as it stands and finds no pair. With the split, it parses to 5, bits 1 and 4 are set, the lookups for 01 and 04 give General and Waveform, and General is chosen as the lowest. If the data instead says Running with Waveform, the same 05 leaves Waveform in place. A later 02 names only Inrush, so the current recorder moves to Inrush, just as it does today.

Codes outside the mask need care, because I do not want to hide something genuinely unknown. Only values from 1 to 0F can be made purely of the four bits, so a range check is enough. A code such as 10 or 11, or one that is not hex at all, goes to DataToControl whole, exactly as now, and whatever the lookup does with it stays as it is. In particular 11 is not quietly read as General with the extra bit dropped. The parse accepts hex digits only, without surrounding spaces, and uses the invariant culture; formatting each bit as two upper-case hex digits gives back the strings the mapping holds.

The direction from recorder to code needs no new behaviour. It starts from one current recorder, so after a combined reply it can express only that recorder's own code. The comments do need attention: the file header should say that one recorder is picked when several are named, and the constructor should mention that a combined code is split before the lookup. The parsing also needs imports for the list and for number styles and culture.

A test should pin the four single codes against their recorders from both a stopped and a running start, so the split cannot disturb them. It should then cover 05 from stopped giving General, 05 while running Waveform keeping Waveform, 0A while running General moving to Inrush, and 0F from stopped giving General. Finally, 10 should behave the same as a direct lookup of that string, whatever that turns out to be.

@@ -1,9 +1,12 @@
 /*
  * Reads which recorder, if any, is running. An 'RS' reply gives a two-character recorder code and
- * a hex last record number, both stored into RemoteData.Recorders. Each response is first tested
+ * a hex last record number, both stored into RemoteData.Recorders. When a code names several
+ * recorders at once, one of them is chosen as the current one. Each response is first tested
  * against a busy pattern, before the normal result and error checks, so a busy reply is reported
  * as InstrumentBusy rather than as a parse failure.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Elsalix.PowerView.RemoteConfiguration.Data;
 using Elsalix.PowerView.RemoteConfiguration.Parser;
 using Elsalix.PowerView.Common;
@@ -12,6 +15,11 @@
 {
 	class RecordStatusQueryProtocol : RemoteProtocol<RecordersData>
 	{
+		// Each recorder code is one bit of a hex number, so a code with several bits set names
+		// several recorders.
+		const int FirstRecorderBit = 0x01;
+		const int AllRecorderBits = 0x0F;
+
 		ParserRule<ErrorInfo> _busyErrorRule;
 		// This may be a bit different, it has reverse mapping for status.
 		BindingMap<string, RecorderType> _recTypeMapping;
@@ -20,7 +28,8 @@
 			: base(setup)
 		{
 			// Codes 01, 02, 04 and 08 pair with General, Inrush, Waveform and Transient; 00 is
-			// handled separately as stopped.
+			// handled separately as stopped, and a code that combines several of them is split into
+			// single codes before the lookup.
 			_recTypeMapping = BindingMap<string, RecorderType>.From("01", "02", "04", "08")
 				.To(RecorderType.General, RecorderType.Inrush, RecorderType.Waveform, RecorderType.Transient);
 		}
@@ -74,8 +83,42 @@
 				return;
 			}
 
-			data.CurrentRecorder = _recTypeMapping.DataToControl(s);
+			// The selection looks at the previous status, so it has to come before the update.
+			data.CurrentRecorder = SelectCurrentRecorder(GetRunningRecorders(s), data);
 			data.RecorderStatus = RecorderStatus.Running;
+		}
+
+		// Lists the recorders named by a code, lowest bit first. Never returns an empty list.
+		List<RecorderType> GetRunningRecorders(string code)
+		{
+			var recorders = new List<RecorderType>();
+			int bits;
+
+			// A code that is not made of recorder bits only is left to the mapping as a whole.
+			if (!int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)
+				|| bits < FirstRecorderBit || bits > AllRecorderBits)
+			{
+				recorders.Add(_recTypeMapping.DataToControl(code));
+				return recorders;
+			}
+
+			for (int bit = FirstRecorderBit; bit <= AllRecorderBits; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+					recorders.Add(_recTypeMapping.DataToControl(bit.ToString("X2", CultureInfo.InvariantCulture)));
+			}
+
+			return recorders;
+		}
+
+		RecorderType SelectCurrentRecorder(List<RecorderType> running, RecordersData data)
+		{
+			// A recorder already shown as running stays current while it is still among the running
+			// ones. After a stop the old value says nothing about the new recording.
+			if (data.RecorderStatus == RecorderStatus.Running && running.Contains(data.CurrentRecorder))
+				return data.CurrentRecorder;
+
+			return running[0];
 		}
 
 		protected override RecordersData Instance
